A finished product that has been marked inactive disappears completely from the loaded product list. That is right for new entries, but a screen opened on a saved record that already refers to such a product has nothing to select, and the user cannot tell what the record points at. A caller should be able to ask for one particular product to stay in the list even when it is inactive. Both the calling code and the person reading the dropdown must be able to recognise it as inactive. Callers that do not ask for this must get the same list and labels as today.

LoadActiveAsync walks the fetched rows and, as its very first test, skips any row whose IsActive is an explicit JSON false. That happens before FinishedProductId is even read, so the method has no point at which it could treat one product differently from another. Nothing in the Entry it builds records the state either, because until now every entry that reaches the list counts as active.

That is fine for choosing a product for something new. It is awkward for editing, where a record may hold the id of a product that was switched off later. The edit dialogs for product stories and production entries load their products through this method, and the BOM form looks for a remembered FinishedProductId among its combo items. With the row dropped, such a lookup finds nothing. Whether each screen then shows a blank or falls back to something else still has to be checked there, but the list itself gives it no chance to do better.

I want the smallest opening that solves this: an optional keepInactiveId on LoadActiveAsync, null by default. The obvious alternative is a switch that includes all inactive products, but that would put every retired product in front of the user and leave each form to filter them out again. A saved record in these editors probably refers to one finished product, so a single id matches the need and keeps the rule about what may be picked in one place. Existing calls pass only the API client, so they compile as they are and get null.

The filter has to move below the id check. I keep the same reading of the flag, so only an explicit false makes a row inactive, and a row with no IsActive still counts as active. The result goes into a local, the id is read and checked as before, and only then is an inactive row skipped if its id differs from keepInactiveId. With null the comparison is always unequal, so every inactive row is still skipped. Moving the test changes nothing for inactive rows without a usable id, since they are dropped by one check or the other.

Take a row with FinishedProductId 12, ItemCode "FP01", ProductName "Gel", Barcode "890" and IsActive false. Today the loop leaves it out, whatever the caller needs. Under the new lines a plain call still leaves it out, while a call with keepInactiveId 12 returns it with the label "FP01 - Gel  [890] (inactive)". A call with keepInactiveId 13 leaves it out as well, and if no row has id 13 nothing is added. If product 12 is active, passing 12 makes no difference: it appears once, with its usual label.

Letting the product through without marking it would be a trap, because a user could take it for a normal choice. So Entry gets an IsActive property, and ToString adds a suffix when it is false. The property defaults to true, which keeps the label unchanged for any Entry built without setting it. The suffix goes on all three label forms, so a product with no item code reads "Gel  [890] (#12) (inactive)" and one with neither code nor name reads "#12 (inactive)". Calling code can test the property and need not inspect the text, for instance to refuse the product on a new record.

The id comparison is done on the long value, before the cast to int that fills FinishedProductId. An oversized id therefore cannot match the requested one by wrapping round. The comments that describe the method as returning active products only need to mention the exception too, or the next reader will trust a rule that no longer holds in every case.

Tests should pin down that a call without the id omits inactive rows, that the requested inactive product comes back with IsActive false while other inactive rows stay out, and that a row lacking the flag is returned as active. Label checks should cover the three forms, each with and without the suffix. The screens still have to pass the id of the record they open; this only makes that possible.

@@ -1,9 +1,9 @@
 /*
  * Loads finished products from the API into Entry objects for dropdowns and form filling.
  * LoadActiveAsync sets the session bearer token and fetches every row. It drops rows marked
- * inactive or lacking a positive id, reads each field tolerantly with a default, and sorts the
- * result by item code. ScalarToText turns mixed JSON scalars into display text, and Entry.ToString
- * supplies the label a dropdown shows.
+ * inactive, unless the caller asks to keep that one, and rows lacking a positive id. It reads each
+ * field tolerantly with a default and sorts the result by item code. ScalarToText turns mixed JSON
+ * scalars into display text, and Entry.ToString supplies the label a dropdown shows.
  */
 using System.Text.Json;
 using System.Windows.Forms;
@@ -12,7 +12,7 @@
 
 namespace PelleVo.UI.Helpers;
 
-/// <summary>Active finished products from API for dropdowns; handles Item Code + Product Name rows.</summary>
+/// <summary>Active finished products (plus one inactive on request) from API for dropdowns; handles Item Code + Product Name rows.</summary>
 public static class FinishedProductListHelper
 {
     /// <summary>
@@ -43,24 +43,41 @@
         public long StickerTemplateId { get; init; }
         /// <summary>Sticker value_key → value.</summary>
         public Dictionary<string, string> StickerFieldValues { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// False only for a product marked inactive that the caller asked to keep in the list, so
+        /// a form can show it for an existing record without offering it as a normal choice.
+        /// </summary>
+        public bool IsActive { get; init; } = true;
 
         /// <summary>
         /// Example: ItemCode "FP01", ProductName "Gel", Barcode "890" gives "FP01 - Gel  [890]".
         /// With no item code, the same product shows as "Gel  [890] (#12)", and with neither code
-        /// nor name it shows as "#12".
+        /// nor name it shows as "#12". An inactive product has " (inactive)" after its label.
         /// </summary>
         public override string ToString()
         {
             var barcodeSuffix = string.IsNullOrWhiteSpace(Barcode) ? "" : $"  [{Barcode}]";
+            var inactiveSuffix = IsActive ? "" : " (inactive)";
             if (!string.IsNullOrWhiteSpace(ItemCode))
-                return $"{ItemCode} - {ProductName}{barcodeSuffix}";
+                return $"{ItemCode} - {ProductName}{barcodeSuffix}{inactiveSuffix}";
             if (!string.IsNullOrWhiteSpace(ProductName))
-                return $"{ProductName}{barcodeSuffix} (#{FinishedProductId})";
-            return $"#{FinishedProductId}";
+                return $"{ProductName}{barcodeSuffix} (#{FinishedProductId}){inactiveSuffix}";
+            return $"#{FinishedProductId}{inactiveSuffix}";
         }
     }
 
-    public static async Task<IReadOnlyList<Entry>> LoadActiveAsync(DorreViaApiClient api)
+    /// <summary>
+    /// Loads the finished products for a dropdown, sorted by item code. Rows marked inactive are
+    /// left out, except the one named by <paramref name="keepInactiveId"/>.
+    /// </summary>
+    /// <param name="api">Client used for the request; its bearer token is set from the session.</param>
+    /// <param name="keepInactiveId">
+    /// Id of a product to return even when it is inactive, such as the one a saved record already
+    /// refers to. Null leaves out every inactive product, and an id that matches no row adds nothing.
+    /// </param>
+    public static async Task<IReadOnlyList<Entry>> LoadActiveAsync(
+        DorreViaApiClient api,
+        int? keepInactiveId = null)
     {
         api.SetBearerToken(SessionContext.BearerToken);
         // Rows are read page by page, 500 at a time, until a short page is returned; a failed
@@ -70,15 +87,17 @@
         var list = new List<Entry>();
         foreach (var row in rows)
         {
-            // Only an explicit false skips a row, so a row without IsActive counts as active.
-            if (row.TryGetProperty("IsActive", out var ae) && ae.ValueKind == JsonValueKind.False)
-                continue;
+            // Only an explicit false marks a row inactive, so a row without IsActive counts as active.
+            var isActive = !(row.TryGetProperty("IsActive", out var ae) && ae.ValueKind == JsonValueKind.False);
             if (!row.TryGetProperty("FinishedProductId", out var ix))
                 continue;
             // The id must be a JSON number. A string id, a non-integer or a non-positive value
             // gives 0 or less, and the row is skipped.
             var id = ix.ValueKind == JsonValueKind.Number && ix.TryGetInt64(out var l) ? l : 0L;
             if (id <= 0)
+                continue;
+            // With no keepInactiveId the ids never match, so every inactive row is skipped.
+            if (!isActive && id != keepInactiveId)
                 continue;
 
             // Text fields are trimmed and read only when the value is a JSON string; any other
@@ -147,6 +166,7 @@
             list.Add(new Entry
             {
                 FinishedProductId = (int)id,
+                IsActive = isActive,
                 ItemCode = code,
                 ProductName = name,
                 Description = desc,
